Updating a task with a DTO that carries no parameter list at all deletes every stored parameter, exactly as an empty list does. Code that only wants to change the task's other fields must therefore resend all the parameters or lose them. Let the sender of an update ask for stored parameters to survive when the list is omitted. Updates that do not ask must behave as today.

The update treats two different messages as one. An empty parameter list says that the task should have no parameters; a null list more naturally says that the sender has nothing to tell about them. Both land in the same plain else branch, which deletes each stored parameter and clears the collection, and the header comment confirms that this is the current rule. UpdateTaskCommand itself declares only Id and Task, and the User it inherits says nothing about parameters, so a sender has no way to say which meaning is intended.

I can't simply change what null means. The task controller builds the command from an id and a DTO, and a client of that endpoint may well rely on leaving the list out to wipe the parameters. So the choice belongs on the command, off unless requested. I prefer a second constructor to an optional argument on the present one: the two-argument constructor keeps its exact signature and passes false on, so existing construction compiles and behaves as before. Putting a flag on TaskDto would be the other route, but that type is the service contract, and this is a decision for the code that sends the command.

In the handler, the else becomes conditional: it runs when the incoming list is not null, or when KeepOmittedParameters is false. Take a task with three stored parameters, Ids 10, 11 and 12, and a DTO whose Parameters is null. Today the branch runs and all three are deleted. With the flag set, both halves of the new condition are false, the branch is skipped and the three stay in the collection. With the flag unset, the second half is true and they are deleted as now. If the DTO holds an empty list instead, the first half is true, so the three are deleted whatever the flag says. An explicit empty list thus remains the way to clear parameters.

The flag is deliberately narrow. It does not turn the update into a merge: a list that does contain entries never reaches this branch, so a shorter list still drops the surplus stored parameters. Nor does it protect the task's other fields, which are still overwritten from the DTO. The name speaks of omitted parameters for that reason, and the header comment has to change too, because its statement about a null list no longer holds in every case. One thing still has to be checked before a caller turns the flag on: whether TaskDto leaves Parameters null when the client omits it. If it starts out as an empty list, the omission would look like a request to clear.

A test should pin down four combinations against a task with stored parameters: null and empty lists, each with the flag on and off. Only null with the flag on keeps them. It is also worth asserting in that case that another field from the DTO is still written, and that the two-argument constructor yields a false KeepOmittedParameters.

@@ -3,8 +3,9 @@
  * onto the loaded task, sets the owner to the requesting user and looks up the worker by login. It
  * then matches incoming parameters to stored ones by list position: existing entries are
  * overwritten, extra incoming entries are appended, surplus stored entries are deleted, and an
- * empty or null list deletes them all. The result is validated before the task and each parameter
- * are written, all in one unit of work.
+ * empty list deletes them all. A null list deletes them all too, unless the command asks to keep
+ * omitted parameters, in which case the stored ones stay as they are. The result is validated
+ * before the task and each parameter are written, all in one unit of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,20 @@
         public long Id { get; }
         public TaskDto Task { get; }
 
+        // When true, a DTO whose parameter list is null leaves the stored parameters untouched.
+        // When false, a null list deletes them all, the same as an empty list does.
+        public bool KeepOmittedParameters { get; }
+
         public UpdateTaskCommand( long id, TaskDto task )
+            : this( id, task, false )
+        {
+        }
+
+        public UpdateTaskCommand( long id, TaskDto task, bool keepOmittedParameters )
         {
             Id = id;
             Task = task;
+            KeepOmittedParameters = keepOmittedParameters;
         }
     }
 
@@ -110,8 +121,10 @@
                             }
                     }
                 }
-                else
+                else if (request.Task.Parameters != null || !request.KeepOmittedParameters)
                 {
+                    // An empty list always clears the parameters; a null list does so only when the
+                    // command does not ask to keep omitted ones.
                     // Each stored parameter is deleted before the collection is cleared.
                     foreach (var parameter in task.Parameters)
                     {
